When the camera tracks two targets, it aims at the point between them but stays at the same distance however far apart they move. Once they separate far enough, one or both leave the picture, or end up behind the camera. Add an optional setting that pulls the camera back as the gap grows, up to a limit. It should be off by default, so existing scenes look the same.

In the tracking type with a second target present, the camera looks at the midpoint of the two positions. The distance from that midpoint is CurrentDistance plus ZoomDistance plus ShakeDistance, and none of these terms knows how far apart the targets are. Each target sits half the gap from the look point, so a wide gap pushes both towards the edges of the view. If they spread along the viewing direction, the nearer one can even end up behind the camera.

Take a CurrentDistance of 10 with no zoom or shake, and targets 25 units apart. Each is 12.5 units from the midpoint, yet the camera still stands 10 units away. With a rate of 0.5 and a free gap of 5, the extra is (25 - 5) * 0.5 = 10, so the camera stands 20 units away. With the same settings and a gap of 4, the product is -0.5, which clamps to 0, and the distance stays 10. With the rate left at 0 the product is always zero, and the sum is what it is today.

I add the extra as its own term in the distance sum, beside zoom and shake, and do not write it into NextDistance. The event camera reads NextDistance to remember the camera setup, so a value that changes with the gap there would leak a momentary widening into what it saves. ZoomDistance and ShakeDistance are no better places, since the zoom and shake components assign them outright. Working out the distance from the lens's field of view would be more exact, but it ties this component to a camera setup it does not otherwise consult here. A rate, a free gap and a ceiling are easy to tune in the inspector.

The free gap keeps close fights at the chosen framing, and the ceiling stops a runaway target from pulling the camera ever further back from the midpoint. A negative rate clamps to zero for any gap beyond the free one. I leave the extra unsmoothed: it grows continuously with the gap, and the midpoint already follows both targets directly. When the second target goes away, the look point returns to the first target in that same frame, so dropping the extra then matches how the aim behaves. The ceiling also bounds the size of that jump. The one-target and lock-on types never enter the branch, so the arena and PvP managers, which use SetCamera_OneTarget, are unaffected.

A test should place two objects at known positions in the tracking type and check the camera's distance from their midpoint: unchanged at rate 0 and unchanged inside the free gap, then growing by the rate beyond it and stopping at the ceiling. One more case should confirm that the one-target type ignores the new settings even when the rate is set.

@@ -14,6 +14,14 @@
     public float MoveDamping = 1.0f;
     public float ZoomDistance;
     public float ShakeDistance;
+
+    /// <summary>
+    /// The distance added for each unit the two tracking targets are apart beyond TrackingFreeGap,
+    /// up to TrackingMaxExtraDistance. 0 keeps the distance the same however far apart they are.
+    /// </summary>
+    public float TrackingDistanceRate = 0.0f;
+    public float TrackingFreeGap = 5.0f;
+    public float TrackingMaxExtraDistance = 10.0f;
 
     public GameObject FirstTargetObject;
     GameObject SecondTargetObject;
@@ -104,13 +112,27 @@
             angleH += FirstTargetObject.transform.eulerAngles.y;
 
         Vector3 lookPosition = targetPosition;
+        float trackingDistance = 0.0f;
         if (CameraType == CAMERA_TYPE.TRACKING_CAMERA_TYPE && SecondTargetObject != null)
-            lookPosition = (targetPosition + SecondTargetObject.transform.position) * 0.5f;
+        {
+            Vector3 secondPosition = SecondTargetObject.transform.position;
+            lookPosition = (targetPosition + secondPosition) * 0.5f;
+            trackingDistance = GetTrackingDistance(targetPosition, secondPosition);
+        }
 
         Quaternion rotation = Quaternion.Euler(CurrentAngleV, angleH, 0.0f);
-        float distance = CurrentDistance + ZoomDistance + ShakeDistance;
+        float distance = CurrentDistance + trackingDistance + ZoomDistance + ShakeDistance;
         transform.position = lookPosition - rotation * Vector3.forward * distance;
         transform.LookAt(lookPosition);
+    }
+
+    /// <summary>
+    /// How much further away the camera goes to keep two targets at these places in view.
+    /// </summary>
+    float GetTrackingDistance(Vector3 _First, Vector3 _Second)
+    {
+        float gap = Vector3.Distance(_First, _Second);
+        return Mathf.Clamp((gap - TrackingFreeGap) * TrackingDistanceRate, 0.0f, TrackingMaxExtraDistance);
     }
 
     /// <summary>
